3D maps only load correctly for the two scenes whose layout is written into the code. The layer count and the line offset between layers are fixed per scene name, and any other 3D scene falls back to an offset of 0 and whatever depth was last stored. A file that ends with a newline yields an empty map, and a file whose layer count or block size differs from the fixed values fails with an index error. The grid's depth, height and width should come from the map file itself, so new 3D levels work just by adding a text file.

Create3DMap reads the scene's text file through Get3DMapFromTextFile. That method splits the text on both "/" and "\r\n" and reverses the list. The layout is then worked out in two different ways. The height of a layer comes from the file, as the index of the first empty entry, and the width is the length of lines[0]. The number of layers and the stride between them come from the scene name: "3DMap1" gets offset 12 and depth 10, "3DMap2" gets depth 8 and offset 42. Layer k is then read from lines[j + k * offset] for every j below height.

This has several consequences. A 3D scene with any other name keeps offset 0, so every layer reads the same rows. It also never assigns depth, so the field keeps its default of 0, or 1 if CreateMap ran earlier. The result is either an empty grid or one layer copied. If a designer adds or removes a layer in one of the two known files, or changes the row count, the fixed offset points at the wrong lines. Once k * offset + j passes the end of the list, lines[j + v] throws. A trailing newline at the end of the file puts an empty entry first after the reverse, so IndexOf("") is 0. The height is then 0 and the whole map comes out empty, even though the file is fine.

The file already says where layers end. Splitting a separator line that holds "/" leaves empty entries where that line was, and blank lines leave empty entries too. The current code relies on this for the first layer only. I want to use the same rule for every layer: each run of consecutive non-empty entries is one layer, and any number of empty entries in a row counts as a single break. Empty entries at the start or end of the list, from a trailing newline or a separator at either end of the file, then do nothing.

I considered keeping the per-scene table and only adding a fallback for unknown scenes. That would still leave the two known maps tied to numbers that have to be kept in step with their files, and it would not fix the trailing-newline case. Another option was to compute the stride once, as height plus the number of empty entries after the first layer. That assumes every separator is the same size and every layer has the same height. Grouping the rows directly has neither assumption and is no more code. So a small private helper will take the reversed list and return a list of layers, each a list of row strings in the same order as now.

With the layers in hand, depth is the number of layers and height is the row count of the tallest layer. Width is the length of the longest row in any layer. This replaces "width is lines[0].Length", and I will rewrite that comment. Today rows longer than the first are cut and shorter ones leave zeros. After the change nothing is cut, and shorter rows and shorter layers leave their missing cells 0, the same default the array already gives. For files where every row and every layer has the same size, which is probably true of the existing maps, the dimensions come out exactly as before.

Order must not change, because callers index the grid by x, y and layer. After the reverse, the last block in the file comes first, and within each block its last row comes first. The old loop read layer 0 from lines[0..height-1], layer 1 from lines[offset..], and so on. Grouping the reversed list in order gives those same blocks in that same order. So layer k and row j map to the same cells as before, as long as each separator leaves exactly offset minus height empty entries.

The filling loop becomes simpler. Each layer iterates over its own rows, and each row over its own characters, so no index can run past a list. The same char.GetNumericValue cast is kept, so a non-digit still stores -1 as it does in the 2D path. The offset and v variables go away, and so does the local levelName in Create3DMap, since nothing reads the scene name there any more. Get3DMapFromTextFile keeps its own copy because it builds the resource path from it. It stays public and unchanged in behaviour, and only its comment moves from "the first empty entry marks the end of the first layer" to a description of empty runs between layers.

There is one possible difference in dimensions for the existing scenes. If the 3DMap1 file holds more than the ten blocks the code reads, or 3DMap2 more than eight, the new depth includes them. I expect the files hold exactly those counts, but that still has to be checked against the map assets before relying on it. If they match, DemoController, which calls Create3DMap and builds from the returned array, gets the same grid as today.

A blank line inside a block will now split the block into two layers. Before, the first empty entry ended the first layer and the fixed stride ignored the rest. A blank row in the middle of a layer was never meaningful in this format, so I accept that and note it in the helper's summary. A file with no non-empty rows gives zero layers. Width, height and depth then all come out 0 and the method returns an empty array instead of throwing. A missing resource still fails inside Get3DMapFromTextFile exactly as before, which is outside this change.

Take a small example file with five text lines, "11", "10", "/", "01", "00", joined by "\r\n". The split gives "11", "10", "", "", "01", "00", and the reverse gives "00", "01", "", "", "10", "11". Under the present code in scene 3DMap1, height is 2, width is 2, offset is 12 and depth is 10. Layer 0 fills correctly, but for layer 1 v is 12 and lines[12] is past the six entries, so the method throws. In a scene with another name, offset is 0 and depth is probably still 0, so the result is a 2 by 2 by 0 array. With grouping, the layers are ["00","01"] and ["10","11"], giving depth 2, height 2 and width 2. Layer 0 has cell (1,1) = 1 and the rest 0. Layer 1 has (0,0) = 1, (1,0) = 0, (0,1) = 1 and (1,1) = 1.

For the trailing-newline case, "11\r\n10\r\n" splits into "11", "10", "" and reverses to "", "10", "11". The present code takes height 0 from IndexOf("") and width 0 from lines[0], so the array is empty. The new code skips the leading empty entry and returns one layer of two rows, width 2: (0,0) = 1, (1,0) = 0, (0,1) = 1, (1,1) = 1.

The depth field also gets a short comment saying it holds the number of layers of the last grid built. CreateMap still sets it to 1, and Create3DMap now always assigns it, so it no longer leaks from an earlier call. The class summary gets one sentence about the 3D file format so a level designer knows blocks are separated by "/" or empty lines.

Tests should cover a two-layer file checked cell by cell against the values above, and the same file with a trailing newline and with a doubled separator giving an identical grid. They should also cover a ragged file where a later row or layer is larger than the first, checking that nothing is cut and the gaps are 0. A file with only separators should produce a zero-sized array without an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the int grid from a text file under Resources/Maps named after the scene, or for 2D
-/// scenes from a texture.
+/// scenes from a texture. A 3D map file holds one block of rows per layer, with the blocks
+/// separated by "/" or empty lines; the layer count and sizes are read from the file.
 /// </summary>
 public class MapData : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     string resourcePath = "Maps";
     int width;
     int height;
+    /// <summary>
+    /// Number of layers in the last grid built: 1 for 2D maps, and for 3D maps the number of
+    /// layer blocks found in the text file.
+    /// </summary>
     int depth;
 
     /// <summary>
@@ -140,8 +145,8 @@
     {
         string levelName = SceneManager.GetActiveScene().name;
         List<string> lines = new List<string>();
-        // Splits on both "/" and "\r\n", and after reversing, the first empty entry marks the end
-        // of the first layer.
+        // Splits on both "/" and "\r\n". After reversing, runs of empty entries fall between
+        // layers, and the last block in the file becomes layer 0.
         string txtData = (Resources.Load("Maps/" + levelName) as TextAsset).text;
         //splits the row by their number
         lines.AddRange(txtData.Split(new[] { "/", "\r\n" }, System.StringSplitOptions.None));
@@ -154,45 +159,71 @@
     public int[,,] Create3DMap()
     {
         List<string> lines = new List<string>();
-        string levelName = SceneManager.GetActiveScene().name;
 
         lines = Get3DMapFromTextFile();
-        //used to segregate the rows into their respective layers     
-        height = lines.IndexOf("");              
-        // Width comes from the first row after reversing.
-        width = lines[0].Length;
-
-        // Offset is the number of lines between layer starts. In 3DMap1 layer 2 starts at line 24.
-        // Other scene names leave offset 0, so every layer reads the same rows.
-        int offset = 0;
-        //these maps are 12 and 42 rows of text long
-        if (levelName == "3DMap1") {
-            offset = 12;
-            depth = 10;
-        }
-        else if (levelName == "3DMap2") {
-            depth = 8;
-            offset = 42;
+        // Every run of non-empty rows is one layer, so the number of layers and their size come
+        // from the file itself rather than from the scene name.
+        List<List<string>> layers = SplitIntoLayers(lines);
+        depth = layers.Count;
+        height = 0;
+        width = 0;
+        foreach (List<string> layer in layers)
+        {
+            // The tallest layer sets the height and the longest row the width; shorter layers and
+            // rows leave their missing cells 0.
+            if (layer.Count > height)
+                height = layer.Count;
+            foreach (string row in layer)
+            {
+                if (row.Length > width)
+                    width = row.Length;
+            }
         }
         int[,,] levelData = new int[width, height, depth];
 
-        //Get depth used for the offset value used to retrieve each layer of the map
-        int v = 0;
+        //each layer of the file fills one depth slice of the map
         for (int k = 0; k < depth; k++)
         {
-            v = k * offset;
-            for (int j = 0; j < height; ++j)
-            {
-                for (int i = 0; i < width; ++i)
+            List<string> layer = layers[k];
+            for (int j = 0; j < layer.Count; ++j)
+            {
+                for (int i = 0; i < layer[j].Length; ++i)
                 {
-                    if (lines[j + v].Length > i)
-                        //store in 2d array
-                        levelData[i, j, k] = (int)char.GetNumericValue(lines[j + v][i]);
+                    //store in 2d array
+                    levelData[i, j, k] = (int)char.GetNumericValue(layer[j][i]);
                 }
             }
         }
 
         return levelData;
-
+    }
+
+    /// <summary>
+    /// Groups the reversed rows of a 3D map into layers. Empty entries, which "/" separators and
+    /// blank lines leave behind, end a layer; several in a row count as one break, and leading or
+    /// trailing ones are ignored. A blank line inside a block therefore splits it in two.
+    /// </summary>
+    List<List<string>> SplitIntoLayers(List<string> lines)
+    {
+        List<List<string>> layers = new List<List<string>>();
+        List<string> current = new List<string>();
+        foreach (string line in lines)
+        {
+            if (line.Length == 0)
+            {
+                if (current.Count > 0)
+                {
+                    layers.Add(current);
+                    current = new List<string>();
+                }
+            }
+            else
+            {
+                current.Add(line);
+            }
+        }
+        if (current.Count > 0)
+            layers.Add(current);
+        return layers;
     }
 }
